The editor tests barely cover tests with more than one variant. Only the save test adds a second variant, and it switches tabs by setting the tab control's index inline. Nothing checks that a new variant starts with one empty question, or that adding or deleting questions in one variant leaves the others alone. Nothing checks that `NewTest` drops added variants and their tabs, or that the tab count follows what was loaded. Export naming is checked only for two files. The suite should pin these multi-variant behaviours down and offer a simple way for a test to select a variant's tab.

Every helper in this fixture acts on `Page`, the selected tab of the form's `variantTabControl`. That works well as long as a test only ever adds or loads variants, because `MainForm` selects every page it adds. Once a test wants to go back to an earlier variant, though, it has to reach the tab control by reflection itself. The save test does exactly that with `Get<TabControl>(form, "variantTabControl").SelectedIndex = 0`. That is the only place that happens, and it is also the only test that works with more than one variant at all.

So the multi-variant side of the editor is nearly unpinned. `NewTestHasOneVariantWithOneEmptyQuestion` starts from the form's single variant. Its `Assert.Single` on `VariantList` therefore never proves that `NewTest` drops variants added before it. The question tests (switching, deleting) all run inside one variant, so nothing shows that the question list and the number box belong to the selected tab's variant rather than to the form. The export check reads two files from a two-variant test and never shows that every question of every variant gets its own file, or that no file appears for a question that does not exist.

The option I want is a small way to select a variant by index, so that tests read like the rest of the fixture. I add a `Tabs` property that returns the tab control and a `Tab(int)` helper that sets its `SelectedIndex`. `Page` then reads `Tabs.SelectedTab`, which keeps its behaviour and removes the duplicated reflection string. The save test's inline index assignment becomes `Tab(0)`. The comment over `Page` already says "unless a test selects another tab", so I point it at the new helper. The header comment gains one sentence about `Tab`, so a reader knows that after it `Page`, `Type`, `Shown` and `Number` act on the chosen variant.

I considered selecting tabs by the `VariantTabPage` object or by its variant. An index matches how the save test already talks about tabs ("the last variant's tab", index 0 for the first). It also matches the export names, which the file describes as variant indexes from zero. Tab count checks use `Tabs.TabPages.Count`, which needs nothing beyond the tab control.

With that in place I add the cases. The first, placed next to the existing new-test case, adds a question, adds a variant, adds a question there and types into it. It asserts that two tabs exist. After `form.NewTest()` it asserts a single variant, a single tab, `LastVariant` being the selected page's variant, a single question, and "|0|0|0" in the fields. The existing test's comment says `NewTest` disposes the tab page holding focus, so the tabs are rebuilt. A count of one tab afterwards is the natural expectation.

The second case types "first|10|2|3" and calls `AddVariant`. It then checks two variants and two tabs, that the selected page's variant is `LastVariant`, and that its one question reads "|0|0|0". Next it types "other|5|5|5", selects `Tab(0)` and expects "first|10|2|3". Nothing was stored there, because `Type`'s summary says fields only reach the variant on a number change or a save. Each tab has its own `QuestionEditUserControl`, so switching tabs should leave the fields as typed. I also assert that tab 0's variant is not `LastVariant`, so the tab really belongs to the first variant, and `Tab(1)` must show "other|5|5|5" again.

The third case mirrors the delete test across variants. The first variant gets a and b. `AddVariant` is followed by c, then `AddQuestion` and d. `Number("1")` stores d and loads c, and one delete removes c. By the existing test's rule, the next question takes its place, so the fields show "d|4|4|4" and one question is left. `Tab(0)` must then show the untouched fields "b|2|2|2" with two questions in that variant, and `Number("1")` must show "a|1|1|1". With today's helpers this case needs the inline reflection once. With `Tab` it reads plainly.

Take one example input. Today, typing "first" into variant 0 and then calling `AddVariant` leaves the test with no way to look at variant 0 other than writing the reflection call again. With the helper, `Tab(0)` followed by `Shown()` yields "first|10|2|3". `Tab(1)` followed by `Shown()` yields "|0|0|0" until something is typed there.

For export I add a case with three variants: a and b in the first, c in the second, d in the third. It saves and exports into a fresh temporary folder. `SaveTest` is called first because the existing test relies on it to store each tab's shown question before export. I do not want this case to depend on whether `ExportTest` stores them by itself. The asserts expect files "0_0", "0_1", "1_0" and "2_0" containing a, b, c and d. They also expect that "1_1" does not exist, because the second variant has only one question. The folder is deleted at the end, as in the save test.

Two existing tests get sharper checks without losing any. After `OpenTest` in the save test I assert `Tabs.TabPages.Count` is 2, next to the variant count. The test's own comments say the last tab is selected and index 0 is the first variant, which implies the previous tabs are replaced. In the failed-open test I assert one tab is still there, since the test and its typed values are kept. I also extend its closing comment so it names the tab.

As for edge cases, `Tab` with an index past the last tab is not something these tests use. I do not guard it, because the tab control's own range check is the right failure. Tests that never call `Tab` keep the same `Page` behaviour, so none of the current expectations move. `Number` after `Tab` acts on the newly selected page's manager control, because it goes through `Page`. That is exactly what the cross-variant delete case needs.

Nothing outside the test file changes, and no private names are added to the reflection strings. Every new reflection path is the existing "variantTabControl" field and the existing editor and manager fields. All calls on `form` are ones the file already makes: `AddVariant`, `NewTest`, `SaveTest`, `ExportTest`, `OpenTest` and `TestProvider`.

What the new cases pin down, in short: variants are independent in questions and fields; `NewTest` resets to one variant and one tab; loading replaces the tabs; export writes one file per existing question and none beyond.

@@ -3,7 +3,8 @@
  * through `Get` and `Call`. Each test gets a new form, shown and pumped once, and disposes it
  * afterwards. `Page` is always the selected variant tab, so calls after `AddVariant` or `OpenTest`
  * act on the newly selected tab. `Shown` joins text, time, value and answer with "|", so one
- * string compares a whole visible question, and a fresh empty question reads "|0|0|0". `RuleTests`
+ * string compares a whole visible question, and a fresh empty question reads "|0|0|0". `Tab`
+ * selects a variant's tab by index from zero, after which the helpers act on that variant. `RuleTests`
  * checks the static validation and conversion helpers without a form.
  */
 using System;
@@ -37,11 +38,17 @@
         form.Dispose();
     }
 
+    TabControl Tabs
+    {
+        // Holds one tab per variant of the shown test.
+        get { return Get<TabControl>(form, "variantTabControl"); }
+    }
+
     VariantTabPage Page
     {
         // `MainForm` selects every page it adds, so this follows the variant added or loaded last
-        // unless a test selects another tab.
-        get { return (VariantTabPage)Get<TabControl>(form, "variantTabControl").SelectedTab; }
+        // unless a test selects another tab with `Tab`.
+        get { return (VariantTabPage)Tabs.SelectedTab; }
     }
 
     static T Get<T>(object owner, string field)
@@ -97,6 +104,13 @@
         Get<ToolStripComboBox>(Page.QuestionManagerUserControl, "currentQuestionToolStripComboBox").Text = text;
     }
 
+    void Tab(int index)
+    {
+        // Each tab has its own editor, so selecting one leaves every variant's fields as they were,
+        // even when they are not yet stored in the variant.
+        Tabs.SelectedIndex = index;
+    }
+
     void AddQuestion()
     {
         // The click sends `AppendNewQuestion` up to `MainForm`, which adds an empty question and
@@ -117,6 +131,24 @@
         Assert.Single(Page.QuestionManagerUserControl.Variant.QuestionList);
         // The new test's question is empty in every field, with nothing kept from the typed "old"
         // values.
+        Assert.Equal("|0|0|0", Shown());
+    }
+
+    [Fact]
+    public void NewTestDropsAddedVariantsAndTheirTabs()
+    {
+        AddQuestion();
+        form.AddVariant();
+        AddQuestion();
+        Type("dropped", "1", "1", "1");
+        Assert.Equal(2, Tabs.TabPages.Count);
+        form.NewTest();
+        // Only the new test's single variant is left, with one selected tab showing its empty
+        // question.
+        Assert.Single(form.TestProvider.VariantList);
+        Assert.Equal(1, Tabs.TabPages.Count);
+        Assert.Same(form.TestProvider.LastVariant, Page.QuestionManagerUserControl.Variant);
+        Assert.Single(Page.QuestionManagerUserControl.Variant.QuestionList);
         Assert.Equal("|0|0|0", Shown());
     }
 
@@ -172,6 +204,48 @@
         Number("abc");
         Call(Page.QuestionManagerUserControl, "deleteCurrentQuestionToolStripButton_Click");
         Assert.Single(Page.QuestionManagerUserControl.Variant.QuestionList);
+        Assert.Equal("a|1|1|1", Shown());
+    }
+
+    [Fact]
+    public void AddedVariantStartsEmptyAndLeavesTheFirstOneAsTyped()
+    {
+        Type("first", "10", "2", "3");
+        form.AddVariant();
+        // The new variant is the last one, its tab is selected and it holds one empty question.
+        Assert.Equal(2, form.TestProvider.VariantList.Count);
+        Assert.Equal(2, Tabs.TabPages.Count);
+        Assert.Same(form.TestProvider.LastVariant, Page.QuestionManagerUserControl.Variant);
+        Assert.Single(Page.QuestionManagerUserControl.Variant.QuestionList);
+        Assert.Equal("|0|0|0", Shown());
+        Type("other", "5", "5", "5");
+        // The first tab still shows what was typed there and belongs to the first variant.
+        Tab(0);
+        Assert.Equal("first|10|2|3", Shown());
+        Assert.NotSame(form.TestProvider.LastVariant, Page.QuestionManagerUserControl.Variant);
+        Tab(1);
+        Assert.Equal("other|5|5|5", Shown());
+    }
+
+    [Fact]
+    public void QuestionsAddedAndDeletedInOneVariantLeaveTheOtherAlone()
+    {
+        Type("a", "1", "1", "1");
+        AddQuestion(); Type("b", "2", "2", "2");
+        form.AddVariant();
+        Type("c", "3", "3", "3");
+        AddQuestion(); Type("d", "4", "4", "4");
+        // In the second variant, changing to 1 stores d and loads c; deleting c shows d, which
+        // takes its place.
+        Number("1");
+        Call(Page.QuestionManagerUserControl, "deleteCurrentQuestionToolStripButton_Click");
+        Assert.Single(Page.QuestionManagerUserControl.Variant.QuestionList);
+        Assert.Equal("d|4|4|4", Shown());
+        // The first variant keeps both its questions and the fields as they were typed.
+        Tab(0);
+        Assert.Equal(2, Page.QuestionManagerUserControl.Variant.QuestionList.Count);
+        Assert.Equal("b|2|2|2", Shown());
+        Number("1");
         Assert.Equal("a|1|1|1", Shown());
     }
 
@@ -301,12 +375,37 @@
         form.NewTest();
         form.OpenTest(Path.Combine(dir, "t.tst"));
         Assert.Equal(2, form.TestProvider.VariantList.Count);
+        // The loaded variants replace the new test's tab, one tab each.
+        Assert.Equal(2, Tabs.TabPages.Count);
         // After loading, the last variant's tab is the selected one.
         Assert.Equal("other|5|5|5", Shown());
-        Get<TabControl>(form, "variantTabControl").SelectedIndex = 0;
+        Tab(0);
         Assert.Equal("first|10|2|3", Shown());
         Number("2");
         Assert.Equal("second|20|4|1", Shown());
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ExportWritesOneFilePerQuestionOfEveryVariant()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        Type("a", "1", "1", "1");
+        AddQuestion(); Type("b", "2", "2", "2");
+        form.AddVariant();
+        Type("c", "3", "3", "3");
+        form.AddVariant();
+        Type("d", "4", "4", "4");
+        // Saving first stores each tab's shown question, as in the round trip above.
+        form.SaveTest(Path.Combine(dir, "t.tst"));
+        form.ExportTest(dir);
+        Assert.Contains("a", File.ReadAllText(Path.Combine(dir, "0_0.html")));
+        Assert.Contains("b", File.ReadAllText(Path.Combine(dir, "0_1.html")));
+        Assert.Contains("c", File.ReadAllText(Path.Combine(dir, "1_0.html")));
+        Assert.Contains("d", File.ReadAllText(Path.Combine(dir, "2_0.html")));
+        // The second variant has one question, so there is no file for a second one.
+        Assert.False(File.Exists(Path.Combine(dir, "1_1.html")));
         Directory.Delete(dir, true);
     }
 
@@ -333,10 +432,11 @@
             form.OpenTest(file);
         }
         File.Delete(file);
-        // Exactly one message box appeared, and the shown test and its typed values stayed as they
-        // were.
+        // Exactly one message box appeared, and the shown test, its one tab and its typed values
+        // stayed as they were.
         Assert.Equal(1, boxes);
         Assert.Same(test, form.TestProvider);
+        Assert.Equal(1, Tabs.TabPages.Count);
         Assert.Equal("kept|1|2|3", Shown());
     }
 }
